The check that runs when the user picks an invoice kind in the new-invoice wizard only verifies the pro deo kind. A succession fee still goes through for a relation without a toevoeging, and so does an hour fee on a fixed price case or a pro deo invoice on an insolvency case, although the step would never offer those combinations. Any kind that does not fit the chosen case and relation should be refused with an explanatory message, so that no invoice of the wrong kind gets started. The offered buttons, their order and the existing messages stay as they are.

The step has two places that decide what may be billed, and they disagree. `CreateInvoiceTypeButtons` works from the case type, the pro deo status of the relation and the fee policy. `CheckClientCaseRelationship` looks at a missing client or case, at the archive phase, and then at one single route, `ProDeoCase`. Every other route leaves `message` at null, which means the choice is accepted.

The clearest gap is the succession fee. The buttons for "Toevoeging declareren" and "Opvolgingsvergoeding declareren" sit under the same condition, `IsProDeo == Trivalent.True`, yet the check tests that condition only for the first. Take an ordinary case that is not archived, with a relation whose `IsProDeo` is not `Trivalent.True`, and the route `SuccessionFee`. Today the null test passes, the archive test passes, the route is not `ProDeoCase`, so `message` stays null and the method returns false. The wizard carries on with a fee that this relation has no right to.

The fee policy has the same hole. An ordinary case whose policy type is `FeePolicyType.FixedPrice` gets the button "Vaste prijs declareren" and never "Honorarium declareren". If the route that reaches the check is `HourFee`, nothing compares it with the policy and it is accepted. Even the pro deo route is only half covered: on an insolvency case with `IsProDeo` equal to `Trivalent.True` the check lets `ProDeoCase` through, while the button side offers only the insolvency kind plus the two general ones.

This matters because buttons are built at one moment and clicked at a later one. `OneCasePanel` builds them for a case and a relation and runs the check with a route when a choice is made. If the selection, the fee policy or the pro deo status changes in between without a rebuild, the buttons on screen are stale. The existing pro deo test is probably there for exactly that situation, so the other kinds deserve the same protection.

The smallest repair would be to add `SuccessionFee` to the pro deo condition and stop there. That closes one gap and leaves the fee policy and case type ones. I could also write a separate condition per route in the check, but then the rules of the switch would exist twice, and two copies drifting apart is precisely the fault I am looking at. The next kind someone adds to the switch would again be missing from the check.

So I let one method, `GetInvoiceKinds`, decide which kinds fit a case and a client, and I use its answer on both sides. It takes over the switch as it stands and collects pairs of caption and route id instead of creating buttons. `CreateInvoiceTypeButtons` then loops over the pairs and stacks a button for each, and the check asks whether the chosen route is among them. It can be private and static, since choosing kinds needs nothing from the panel itself.

I want a list rather than a dictionary, because the order of the kinds is the order of the buttons from top to bottom and a dictionary does not promise any order. A `KeyValuePair<string, uint>` is enough for a caption and a route, and it only needs `System.Collections.Generic`. The captions, the `(uint)` casts and the branches remain the same, and the loop still feeds each returned `y` into the next call. The panel height and its position against the bottom edge therefore come out as they do now.

In the check, the order of the conditions has to hold. A missing case or relation comes first, since the later tests read both. The archive comes next, so an archived case reports only that. Then I keep the specific pro deo message and widen it to the succession fee, because "geen toevoeging" is the real reason for both. Only after that comes the general test against `GetInvoiceKinds`, with a message that names the case and the relation. Folding everything into the general message would lose a useful explanation and change a text users already know.

With the new lines, the first example takes the widened pro deo branch: `SuccessionFee` with a relation without pro deo gives "heeft in dit dossier geen toevoeging" and the method returns true. For the fixed price case with route `HourFee`, the pro deo branch does not apply, and the kinds are fixed price, retainer and disbursements only. `HourFee` is not among them, so the general message appears. On the insolvency case with a pro deo relation, the route `ProDeoCase` passes the pro deo branch, because the status is indeed True, and then falls out at the general test, which is the right reason.

Valid choices keep working. Any route taken from a button that was built for the same case and relation, with unchanged data, is by construction in the list that the check consults. `Retainer` and `DisbursementsOnly` are added after every branch, so they are accepted for every case that is not archived. After a refusal the buttons are rebuilt from the same method, so for such a case the user is not handed a kind that the check would immediately refuse again.

One cost is that the check now calls `GetCaseClient` for ordinary cases on every route, where it used to do so only for pro deo. The button side already makes the same lookup for the same pair, so a pair that gets as far as a click has probably passed it once. I also assume that the route handed to the check is always the one from the button's Tag, as the header describes; whether `OneCasePanel` ever translates it beforehand still has to be checked.

A test should pin the fit between the two sides: for each case type, fee policy and pro deo status, exactly the offered routes are accepted and the others refused. The cases that fail today are the most valuable ones: succession fee without pro deo, hour fee on a fixed price case, fixed price on an hour fee case, and pro deo on an insolvency case. It should also fix the button order and the precedence of the archive message. The refusal goes through `MessageBox.Show`, so an automated test needs some way to dismiss that dialog; otherwise these are cases to walk through by hand.

@@ -1,11 +1,13 @@
 /*
- * Base of the invoice wizard steps. `CreateInvoiceTypeButtons` chooses which invoice kinds to
- * offer from the case type, the relation's pro deo status in that case, and the fee policy. It
- * stacks one button per kind top-down in a panel pinned to the bottom. Every button click goes to
- * `OnNextClick`, which subclasses override to read the route from the button's Tag.
- * `CheckClientCaseRelationship` rebuilds those buttons whenever it rejects a choice.
+ * Base of the invoice wizard steps. `GetInvoiceKinds` chooses which invoice kinds fit, from the
+ * case type, the relation's pro deo status in that case, and the fee policy.
+ * `CreateInvoiceTypeButtons` stacks one button per kind top-down in a panel pinned to the bottom.
+ * Every button click goes to `OnNextClick`, which subclasses override to read the route from the
+ * button's Tag. `CheckClientCaseRelationship` refuses a kind that does not fit, and rebuilds those
+ * buttons whenever it rejects a choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Norlania.Library.DataTypes;
 using UriosCommon.BusinessLayer.Entities;
@@ -54,19 +56,37 @@
             // `y` accumulates: each `AddMultipleChoiceButton` returns the next free y, and the
             // final value becomes the panel height.
             int y = 0;
+            foreach (KeyValuePair<string, uint> kind in GetInvoiceKinds(aCase, client))
+                y = AddMultipleChoiceButton(kind.Key, kind.Value, handler, y, PanelButtons, _x100);
+            PanelButtons.Height = y;
+            // Setting the top to the client height minus `y` puts the panel flush with the bottom.
+            // For example, `y` 90 in a 400-high step gives top 310.
+            PanelButtons.Top = ClientSize.Height - y;
+            Controls.Add(PanelButtons);
+        }
+
+        /// <summary>
+        /// Gives the invoice kinds that fit case (may be null) and client, in button order: the
+        /// caption as key, the level-3 route id as value.
+        /// </summary>
+        private static List<KeyValuePair<string, uint>> GetInvoiceKinds(Case aCase, Client client)
+        {
+            // The buttons and `CheckClientCaseRelationship` both use this list, so a kind that is
+            // not offered is not accepted either.
+            List<KeyValuePair<string, uint>> kinds = new List<KeyValuePair<string, uint>>();
             // Without a case, only hour fee is offered, plus the two general kinds added after the
             // switch.
             if (aCase == null)
-                y = AddMultipleChoiceButton("Honorarium declareren", (uint)InvoiceWizardSession.Choice3.HourFee, handler, y, PanelButtons, _x100);
+                kinds.Add(new KeyValuePair<string, uint>("Honorarium declareren", (uint)InvoiceWizardSession.Choice3.HourFee));
             else
             {
                 switch (aCase.CaseType)
                 {
                     case CaseType.Insolvency:
-                        y = AddMultipleChoiceButton("Aan boedel declareren", (uint)InvoiceWizardSession.Choice3.InsolvencyPanel, handler, y, PanelButtons, _x100);
+                        kinds.Add(new KeyValuePair<string, uint>("Aan boedel declareren", (uint)InvoiceWizardSession.Choice3.InsolvencyPanel));
                         break;
                     case CaseType.Procuratie:
-                        y = AddMultipleChoiceButton("Honorarium procesadvocaat declareren", (uint)InvoiceWizardSession.Choice3.FixedPriceInterim, handler, y, PanelButtons, _x100);
+                        kinds.Add(new KeyValuePair<string, uint>("Honorarium procesadvocaat declareren", (uint)InvoiceWizardSession.Choice3.FixedPriceInterim));
                         break;
                     default:
                         // The two pro deo buttons appear only when a client is given and its
@@ -74,27 +94,23 @@
                         // button.
                         if (client != null && CaseClient.GetCaseClient(aCase.Id, client.Id).IsProDeo == Trivalent.True)
                         {
-                            y = AddMultipleChoiceButton("Toevoeging declareren", (uint)InvoiceWizardSession.Choice3.ProDeoCase, handler, y, PanelButtons, _x100);
-                            y = AddMultipleChoiceButton("Opvolgingsvergoeding declareren", (uint)InvoiceWizardSession.Choice3.SuccessionFee, handler, y, PanelButtons, _x100);
+                            kinds.Add(new KeyValuePair<string, uint>("Toevoeging declareren", (uint)InvoiceWizardSession.Choice3.ProDeoCase));
+                            kinds.Add(new KeyValuePair<string, uint>("Opvolgingsvergoeding declareren", (uint)InvoiceWizardSession.Choice3.SuccessionFee));
                         }
                         // Cases other than insolvency and procuratie get either fixed price or
                         // hour fee, depending on the fee policy type.
                         if (aCase.FeePolicy.Type == FeePolicyType.FixedPrice)
-                            y = AddMultipleChoiceButton("Vaste prijs declareren", (uint)InvoiceWizardSession.Choice3.FixedPriceFirst, handler, y, PanelButtons, _x100);
+                            kinds.Add(new KeyValuePair<string, uint>("Vaste prijs declareren", (uint)InvoiceWizardSession.Choice3.FixedPriceFirst));
                         else
-                            y = AddMultipleChoiceButton("Honorarium declareren", (uint)InvoiceWizardSession.Choice3.HourFee, handler, y, PanelButtons, _x100);
+                            kinds.Add(new KeyValuePair<string, uint>("Honorarium declareren", (uint)InvoiceWizardSession.Choice3.HourFee));
                         break;
                 }
             }
             // Retainer and disbursements-only are added after every branch, so they are always
             // offered.
-            y = AddMultipleChoiceButton("Voorschot declareren", (uint)InvoiceWizardSession.Choice3.Retainer, handler, y, PanelButtons, _x100);
-            y = AddMultipleChoiceButton("Alleen verschotten declareren", (uint)InvoiceWizardSession.Choice3.DisbursementsOnly, handler, y, PanelButtons, _x100);
-            PanelButtons.Height = y;
-            // Setting the top to the client height minus `y` puts the panel flush with the bottom.
-            // For example, `y` 90 in a 400-high step gives top 310.
-            PanelButtons.Top = ClientSize.Height - y;
-            Controls.Add(PanelButtons);
+            kinds.Add(new KeyValuePair<string, uint>("Voorschot declareren", (uint)InvoiceWizardSession.Choice3.Retainer));
+            kinds.Add(new KeyValuePair<string, uint>("Alleen verschotten declareren", (uint)InvoiceWizardSession.Choice3.DisbursementsOnly));
+            return kinds;
         }
 
         /// <summary>
@@ -105,14 +121,18 @@
         {
             // The conditions are checked in order and the first one that fails gives the message.
             // An archived case on the pro deo route reports only the archive.
+            // A kind that does not fit for any other reason gets the general message at the end.
             string message = null;
             if (client == null || aCase == null)
                 message = "Kies een dossier en een relatie.";
             else if (aCase.CasePhase == CasePhase.Archived)
                 message = "Het dossier " + aCase + " is gearchiveerd en kan niet meer gedeclareerd worden.";
-            else if (route == (uint)InvoiceWizardSession.Choice3.ProDeoCase
+            else if ((route == (uint)InvoiceWizardSession.Choice3.ProDeoCase
+                      || route == (uint)InvoiceWizardSession.Choice3.SuccessionFee)
                      && CaseClient.GetCaseClient(aCase.Id, client.Id).IsProDeo != Trivalent.True)
                 message = "De relatie " + client + " heeft in dit dossier geen toevoeging.";
+            else if (!GetInvoiceKinds(aCase, client).Exists(kind => kind.Value == route))
+                message = "De gekozen soort declaratie past niet bij het dossier " + aCase + " en de relatie " + client + ".";
             if (message == null)
                 return false;
             MessageBox.Show(message);
